In the lobby's settings window, the environment-effect toggles are not wired like the window's other controls. Every other toggle and slider in the menu windows is given the notification it sends, but the environment toggles only get their Toggle, so choosing an environment there probably never reaches whatever applies the effect. The settings window should treat its environment choice like the others: each environment toggle sends one shared notification and is told apart by its name. The wiring of toggles and sliders across the menu windows should also be written one consistent way, so a control cannot quietly miss its notification again.

The menu setup registers a callback per sub-window prefab, and all but the creators' callback reach into the prefab by path and set up its controls. The pattern for an interactive control is always the same two steps. First the control itself is fetched: a Toggle, with the result thrown away, which in this host probably just makes sure the component exists, or a Slider, whose maxValue is set. Then its view is given the notification it sends. The mailbox tabs get ToggleView.notification = "post.toggle". The volume sliders get maxValue 100 and SliderView.notification = "settings.bgmvolume" or "settings.sfxvolume". The AutoSleep, Vibration and Push toggles get "settings.preventsleep", "settings.vibration" and "settings.push".

The environment toggles under Window/UIContent/EnvironmentEffect/ToggleGroupTab stop after the first step. The loop goes over the enum names of EnvironmentEffectSelector.GameEnvironmentState and calls GetComponent<Toggle>() on each "Toggle" + state, and nothing more. No ToggleView is touched and no notification is set. The summary of the method says the menu covers "the environment effect the settings choose", and the lobby builds an EnvironmentEffect object with one group per state and an EnvironmentEffectSelector on it. So the setup clearly means the settings window to pick among those states. As written, the one choice that window exists to make is the one that is never reported.

The cause is plain duplication. Each window spells out the two-step wiring inline, and it was easy for one loop to keep only the first half. I want a single place that does both halves, so the environment toggles can use it too. Two small static helpers on the partial class do this. MainLobbyMenuToggle fetches the Toggle and sets the ToggleView notification. MainLobbyMenuSlider fetches the Slider, sets its maxValue and sets the SliderView notification. Both return the component in case a later window wants it. Their names carry the MainLobbyMenu prefix so they are unlikely to clash with helpers in the other partial files of Scenes. The mailbox tabs, the volume sliders, the On/Off setting toggles and now the environment toggles all go through them.

I could patch only the environment loop by adding one ToggleView line. But then the settings window would still wire the same kind of control in four slightly different ways, and the next control added would face the same trap. I could also build a table of paths and notifications for the whole settings window. That hides the path structure the other windows still spell out, and it would be a heavier change than the gap calls for. Small helpers keep every path readable where it stands.

For the environment notification I follow the On/Off settings: one notification for the whole group, with the toggles told apart by name. The name is "settings.environment". The toggles are already named "Toggle" plus the enum name, so a listener can map a toggle back to its GameEnvironmentState the same way it tells ToggleOn from ToggleOff. Whether UIMainLobbyMenuSettingsView already listens for this notification still has to be checked. If nothing handles it yet, sending it is harmless, and the wiring is then in place for the handler.

The behaviour of the controls that were already wired must not move. The helpers keep the original order: the Toggle or Slider is fetched first, then its view is set. The slider still gets maxValue 100, and the comment saying the sliders run from 0 to 100 stays true. For the On/Off settings I split the "AutoSleep:preventsleep" style entry once into names instead of twice per toggle, and the paths and notifications come out identical.

Take the AutoSleep entry and the ToggleOn toggle. Today that gives Find("Window/UIContent/AutoSleep/ToggleGroupTab/ToggleOn"), a Toggle, and a ToggleView with notification "settings.preventsleep". After the change, names[0] is "AutoSleep" and names[1] is "preventsleep", so the same path and the same notification result. Now take any environment state, say one whose enum name is S. Today "Window/UIContent/EnvironmentEffect/ToggleGroupTab/ToggleS" gets a Toggle and its ToggleView notification stays unset. After the change the same transform gets its Toggle and a ToggleView notification of "settings.environment".

The summary comment should say that every control is wired to the notification it sends. The environment loop gets a comment in the style of the On/Off one, saying the toggles come in enum order, share one notification and are told apart by name. Nothing outside the prefab callbacks changes. The attendance view, the lobby's EnvironmentEffect groups, the guide links and the rank titles stay as they are. MainLobbyMenu keeps its signature, so the call from the main lobby setup is unaffected.

A test should register the settings prefab and check several things. Every environment toggle, one per GameEnvironmentState name, carries "settings.environment". Both volume sliders have maxValue 100 and their old notifications. The six On/Off toggles still carry "settings.preventsleep", "settings.vibration" and "settings.push". For the mailbox, it should check that each category tab still has "post.toggle" and its AlertIcon bound to that category.

@@ -8,7 +8,8 @@
     /// <summary>
     /// The lobby's menu: the attendance list shown in the menu window, the environment effect the
     /// settings choose, and the content the menu's sub-window prefabs read (their views, the
-    /// mailbox tabs, the settings' sliders and toggles, the ranking's four column titles, the
+    /// mailbox tabs, the settings' sliders and toggles, each wired to the notification it sends,
+    /// the environment toggles included, the ranking's four column titles, the
     /// guide's links).
     /// </summary>
     static void MainLobbyMenu(GameObject view)
@@ -44,8 +45,7 @@
             foreach (UserPost.Category category in System.Enum.GetValues(typeof(UserPost.Category)))
             {
                 var tab = prefab.transform.Find("Window/ToggleGroupTab/Toggle" + category);
-                tab.GetComponent<Toggle>();
-                tab.GetComponent<ToggleView>().notification = "post.toggle";
+                MainLobbyMenuToggle(tab, "post.toggle");
                 tab.Find("AlertIcon").GetComponent<UIMainLobbyPostToggleAlertView>().Category = category;
             }
         });
@@ -64,24 +64,49 @@
             // The sliders run from 0 to 100.
             foreach (string volume in new[] { "Bgm", "Sfx" })
             {
-                var slider = prefab.transform.Find("Window/UIContent/" + volume + "Volume/VolumeSlider");
-                slider.GetComponent<Slider>().maxValue = 100;
-                slider.GetComponent<SliderView>().notification = "settings." + volume.ToLowerInvariant() + "volume";
+                MainLobbyMenuSlider(prefab.transform.Find("Window/UIContent/" + volume + "Volume/VolumeSlider"),
+                    "settings." + volume.ToLowerInvariant() + "volume", 100);
             }
+            // One environment toggle per state, in enum order, all sending the same notification and
+            // told apart by name, so that the chosen environment reaches the settings like the others.
             foreach (var state in System.Enum.GetNames(typeof(EnvironmentEffectSelector.GameEnvironmentState)))
             {
-                prefab.transform.Find("Window/UIContent/EnvironmentEffect/ToggleGroupTab/Toggle" + state).GetComponent<Toggle>();
+                MainLobbyMenuToggle(prefab.transform.Find("Window/UIContent/EnvironmentEffect/ToggleGroupTab/Toggle" + state),
+                    "settings.environment");
             }
             // Each setting's On and Off toggles, told apart by name.
             foreach (var setting in new[] { "AutoSleep:preventsleep", "Vibration:vibration", "Push:push" })
             {
+                var names = setting.Split(':');
                 foreach (string toggle in new[] { "ToggleOn", "ToggleOff" })
                 {
-                    var transform = prefab.transform.Find("Window/UIContent/" + setting.Split(':')[0] + "/ToggleGroupTab/" + toggle);
-                    transform.GetComponent<Toggle>();
-                    transform.GetComponent<ToggleView>().notification = "settings." + setting.Split(':')[1];
+                    MainLobbyMenuToggle(prefab.transform.Find("Window/UIContent/" + names[0] + "/ToggleGroupTab/" + toggle),
+                        "settings." + names[1]);
                 }
             }
         });
     }
+
+    /// <summary>
+    /// Sets up the toggle on <paramref name="transform"/> and gives its view the notification to
+    /// send; toggles sharing one notification are told apart by name.
+    /// </summary>
+    static Toggle MainLobbyMenuToggle(Transform transform, string notification)
+    {
+        var toggle = transform.GetComponent<Toggle>();
+        transform.GetComponent<ToggleView>().notification = notification;
+        return toggle;
+    }
+
+    /// <summary>
+    /// Sets up the slider on <paramref name="transform"/> up to <paramref name="maxValue"/> and
+    /// gives its view the notification to send.
+    /// </summary>
+    static Slider MainLobbyMenuSlider(Transform transform, string notification, float maxValue)
+    {
+        var slider = transform.GetComponent<Slider>();
+        slider.maxValue = maxValue;
+        transform.GetComponent<SliderView>().notification = notification;
+        return slider;
+    }
 }
